When refreshing a list goes wrong, the outcome is misleading and sometimes loses work. A failure while building categories for an announcement list discards items that were already read, although a thumbnail failure does not. Any failure after a successful read is still recorded as a read error. A read that fails or is cancelled also uses up the list's pending schema refresh, so a newly added custom field can stay missing next time. Category trouble should be recorded without stopping the refresh, later failures should count as list synchronization errors, and a pending schema refresh should survive an incomplete read.

CommandExecutionAsync does several different jobs under one try block. It chooses field mappings, consumes a pending schema refresh, awaits the item read, prepares categories and finally calls processRetrievedList. The generic catch at the bottom treats all of these alike: it records CommandErrors.SPOperation.ReadList with the exception message and sets retVal to false. That is only right for the steps up to and including the read.

The clearest cost is in the announcement branch. Building categories is a side step: it fetches the target document, collects the choices from the items and passes them to MMUtils.BuildSPGeneralCategories. If any of that throws, control leaves for the generic catch and processRetrievedList never runs. The items are already in memory at that point, yet the refresh gives them up because a decoration failed. The comment above processRetrievedList says that a thumbnail failure is only reported and does not prevent processing, so two comparable side steps have opposite consequences.

The second problem is the label. If processRetrievedList itself throws, the recorded operation is still ReadList, even though the read has completed. Someone looking at that error would start with the connection or the query, when the fault lies in applying the items. CommandErrors.SPOperation already has a SyncList member that describes this stage, so no new category of error is needed.

The third problem concerns the line marked BUG#1179. TryRemove takes the entry for the list out of SpListsToRefreshSchema, and only then is the list marked dirty and the read started. If the read fails or is cancelled, the entry is gone. A later refresh that works with a fresh List object probably has nothing left to tell it that the schema is stale, and the custom field that prompted the entry can be missing again. The request should count as used only once a read has completed.

For the label I keep a local, currentOperation, which starts as ReadList and moves to SyncList right after the awaited read returns. The generic catch records whatever it holds. The alternative is a second try block around everything after the read, but that would duplicate the cancellation handling and the false result for one differing argument. A local that states the current stage keeps one exit for fatal failures.

For the categories I do want a nested try, because the point is to continue afterwards. It rethrows OperationCanceledException, so cancellation still ends the command, and it records any other exception through the same four-argument handleError call the outer catch uses. By then currentOperation is SyncList. I avoid inventing a resource text for this case; the exception message is what such a failure carries today, and it stays the message that is recorded. The using block stays inside the new try, so the document wrapper is disposed before the catch body runs.

For the schema refresh I hold a small delegate, restoreSchemaRefresh, that is null unless this run has taken an entry. It is assigned before MakeSchemaAndViewsDirty, so a failure in that call is covered as well. Once the read completes it is set back to null, and a finally block invokes it if it still has a value. A finally suits this better than code in the generic catch, because cancellation is rethrown from its own catch and would otherwise lose the entry. I write System.Action in full so the name cannot clash with a type from one of the other imported namespaces.

Peeking at the entry and removing it after the read would be another way to do this. It has a flaw: a second request queued for the same list while the read is running would be removed together with the first, although this read may not reflect it. Taking the entry first and putting it back on failure avoids that. TryAdd also does nothing if a newer entry has arrived in the meantime, which is the result I want. The collection has the shape of a ConcurrentDictionary, judging by TryRemove with an out value; that its TryAdd is available in the same form still has to be checked by building.

With the extra stage tracking and the nested try, the method becomes long, so I move the choice of field mappings into selectFieldMappings. The rules are the same: a non-empty ViewId looks for a matching entry in SiteListViews, and the list's own mappings apply when ViewId is empty, when nothing matches or when the match has no FieldMappings. It is still evaluated at the same point, before the pending refresh is taken, so a failure there leaves the entry untouched and still counts as ReadList.

Take an announcement list with a categories column and 12 items, where BuildSPGeneralCategories throws with the message "Category failed". Under the present lines the error is recorded as ReadList with that message, the result is false and none of the 12 items reaches processRetrievedList. Under the new lines the same message is recorded as SyncList, processRetrievedList receives the 12 items, and the command returns whatever that call returns. So the command can now return true with an error recorded, which follows from treating categories as optional.

Now take a list with a pending schema refresh whose read is cancelled. Today TryRemove succeeds, the read throws OperationCanceledException, the exception goes to the caller and the entry no longer exists. With the new lines the exception still goes to the caller, but the finally block puts the entry back under the same list ID with the same value. If the read succeeds and processRetrievedList throws afterwards, the entry is not restored, because the delegate has already been cleared; the error is then SyncList and the result is false.

A few edge cases deserve a thought. A list whose reads never succeed keeps its entry indefinitely, which costs one dictionary slot and one extra dirty mark per attempt; I accept that. If the same List object is used again, it is marked dirty a second time, which should be harmless. A missing or invalid target document still skips category building without an error, since that check is unchanged inside the using block.

The site-level command creates this synchronizer with a list, the refresh context, a path and the shared errors, and sets ViewId on it. None of that changes. What differs for anything reading those shared errors is the operation attached to failures after the read, so any code that filters specifically on ReadList should be checked. The description at the top of the file currently says that all failures other than cancellation are ReadList errors yielding false, so it has to be rewritten along with the behaviour.

Tests should pin down the boundaries between the stages. A throwing read gives ReadList, false and a restored schema entry; a cancelled read rethrows and restores it too. A throwing category step gives SyncList and still calls processRetrievedList, whose result is returned. A throwing processRetrievedList gives SyncList and false, with the entry staying consumed. A run with no pending entry must not create one when it fails, and an entry queued during a failing read must survive unchanged. One check of selectFieldMappings with an unmatched ViewId would guard the fallback.

@@ -4,7 +4,10 @@
  * definition's query, a view id and field mappings, then awaits the item read. After the read, it
  * downloads thumbnails for image lists or builds categories for announcement lists that have a
  * categories column. It then hands the items to processRetrievedList. Cancellation propagates to
- * the caller, while other failures are recorded as ReadList errors and yield false.
+ * the caller. Other failures up to and including the read are recorded as ReadList errors and
+ * yield false. Failures while processing the items afterwards are recorded as SyncList errors and
+ * yield false. A thumbnail or category failure is recorded too, but the items are still processed.
+ * A pending schema refresh of the list is kept for the next run when the read does not complete.
  */
 using MMSharePointConnector.Data;
 using MMSharePointConnector.Properties;
@@ -45,6 +48,12 @@
         protected override async Task<bool> CommandExecutionAsync()
         {
             bool retVal = true;
+            // Everything up to and including the read fails as ReadList. Once the items are here,
+            // a failure belongs to the synchronization of the list instead.
+            var currentOperation = CommandErrors.SPOperation.ReadList;
+            // This has a value only while this run has taken the list's pending schema refresh
+            // and the read has not completed yet.
+            System.Action restoreSchemaRefresh = null;
             try
             {
                 reportMessage("List type is " + _spListType);
@@ -52,23 +61,20 @@
                 reportMessage("Getting query from refreshContext syncdef.");
                 // A null query is passed through in the request unchanged.
                 Query query = _refreshContext.SyncDef.GetQuery(); // this may be null
-                IEnumerable<SPFieldMapping> fieldMappings = null;
-
-                if (!string.IsNullOrEmpty(this.ViewId))
-                    fieldMappings =
-                        _refreshContext.SyncDef.SiteListViews.FirstOrDefault(slv => slv.ViewID.AreIdsEqual(ViewId))?.FieldMappings;
-
-                // This fallback applies when ViewId is empty, when no view id matches, or when the
-                // matching view has no FieldMappings.
-                if (fieldMappings == null)
-                    fieldMappings = _refreshContext.SyncDef.GetFieldMappings(_spList, true);
+                IEnumerable<SPFieldMapping> fieldMappings = selectFieldMappings();
 
                 // The mappings become the CustomViewFields string sent with the request.
                 string customViewFields = SPMappingUtilities.MappingToViewFields(fieldMappings);
 
                 // BUG#1179: Field is missing when Map Part is refreshed after adding a new custom field
-                if (SyncManager.Instance.SpListsToRefreshSchema.TryRemove(_spList.ID, out var x))
+                var pendingSchemaRefreshes = SyncManager.Instance.SpListsToRefreshSchema;
+                if (pendingSchemaRefreshes.TryRemove(_spList.ID, out var pendingRefresh))
+                {
+                    // The entry has to go back if the read does not complete. TryAdd leaves an
+                    // entry alone that was queued in the meantime.
+                    restoreSchemaRefresh = () => pendingSchemaRefreshes.TryAdd(_spList.ID, pendingRefresh);
                     _spList.MakeSchemaAndViewsDirty();
+                }
 
                 RequestParams request = new RequestParams()
                 {
@@ -81,6 +87,11 @@
                 // which the first catch rethrows.
                 var items = await _spList.ReadItemsAsync(CancellationToken, request);
 
+                // The read completed, so the pending schema refresh is used up and later failures
+                // are no longer read failures.
+                restoreSchemaRefresh = null;
+                currentOperation = CommandErrors.SPOperation.SyncList;
+
                 this.reportDetailsMsg("Read list items completed");
 
                 // The image branch wins. An image list with zero items falls to the else-if, which
@@ -93,20 +104,34 @@
                 else if (_spList.ListType == List.ListTypes.Announcements &&
                          _spList.CategoriesColumn != null)
                 {
-                    // The wrapper is disposed by the using block. A missing topic or document, or
-                    // an invalid one, skips category building.
-                    using (var targetRef = ComUtilities.CreateComObjectWrapper<Document>(_refreshContext?.TargetTopic?.Document))
+                    try
                     {
-                        var target = targetRef.Item;
-                        if (target?.IsValid ?? false)
+                        // The wrapper is disposed by the using block. A missing topic or document,
+                        // or an invalid one, skips category building.
+                        using (var targetRef = ComUtilities.CreateComObjectWrapper<Document>(_refreshContext?.TargetTopic?.Document))
                         {
-                            var choices = DataUtils.GetChoices(items, _spList.CategoriesColumn);
-                            MMUtils.BuildSPGeneralCategories(choices, target);
+                            var target = targetRef.Item;
+                            if (target?.IsValid ?? false)
+                            {
+                                var choices = DataUtils.GetChoices(items, _spList.CategoriesColumn);
+                                MMUtils.BuildSPGeneralCategories(choices, target);
+                            }
                         }
                     }
-                }
-                // This runs on every path that does not throw, including after a thumbnail
-                // failure, because that failure is only reported.
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The items are usable without their categories, so the list is still
+                        // processed, just as after a thumbnail failure.
+                        handleError(currentOperation, CommandErrors.ErrorCode.Unknown, ex.Message,
+                            _spContext);
+                    }
+                }
+                // This runs on every path that does not throw, including after a thumbnail or
+                // category failure, because those failures are only reported.
                 retVal = processRetrievedList(_spList, items);
             }
             //2024-02-09 structured this to seprate from generic Exception which is also handled in the base
@@ -116,11 +141,35 @@
             }
             catch (Exception ex)
             {
-                handleError(CommandErrors.SPOperation.ReadList, CommandErrors.ErrorCode.Unknown, ex.Message,
+                handleError(currentOperation, CommandErrors.ErrorCode.Unknown, ex.Message,
                     _spContext);
                 retVal = false;
             }
+            finally
+            {
+                // This also covers cancellation, which is rethrown above.
+                restoreSchemaRefresh?.Invoke();
+            }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the field mappings of the view that ViewId selects. The mappings of the list
+        /// apply when ViewId is empty, when no view id matches, or when the matching view has no
+        /// FieldMappings.
+        /// </summary>
+        private IEnumerable<SPFieldMapping> selectFieldMappings()
+        {
+            IEnumerable<SPFieldMapping> fieldMappings = null;
+
+            if (!string.IsNullOrEmpty(this.ViewId))
+                fieldMappings =
+                    _refreshContext.SyncDef.SiteListViews.FirstOrDefault(slv => slv.ViewID.AreIdsEqual(ViewId))?.FieldMappings;
+
+            if (fieldMappings == null)
+                fieldMappings = _refreshContext.SyncDef.GetFieldMappings(_spList, true);
+
+            return fieldMappings;
         }
 
         /// <summary>
